JobTitle misreports null for its two nullable columns. Assigning null to JobTitCode leaves IsJobTitCodeNull false, so the entity claims a code it does not have. After SetRecIdNull, assigning Guid.Empty to RecId can be ignored, and IsRecIdNull stays true although a value was just given. Code that trusts these properties can then store the wrong thing.

IsJobTitCodeNull and IsRecIdNull should always match the latest assignment or SetNull call. A null RecId should read as Guid.Empty. Assigning what is already held must still not count as a change, and public members keep their names and signatures.

The entity keeps three things for each nullable column besides the value: whether it was ever set, whether it changed, and whether it is null. IsJobTitCodeNull and IsRecIdNull simply return the null flag, so they are only as good as the code that maintains it. Two paths maintain it for each column, the property setter and the matching SetNull method, and the two do not agree.

The JobTitCode fault is plain in the setter. Once the guard lets an assignment through, the body writes false to _isJobTitCodeNull whatever the value is. The comment beside it admits as much and sends callers to SetJobTitCodeNull instead. That is an awkward rule for a string property, because null is a perfectly legal thing to assign to it and nothing stops the caller or warns them.

Take an entity whose JobTitCode is set to "DEV" and then to null. Under the present lines the second assignment differs from the first, so the body runs, _jobTitCode becomes null and the null flag is written as false. JobTitCode reads null while IsJobTitCodeNull says false. With the new lines the flag is computed from the value, so the same two assignments give false after "DEV" and true after null.

The RecId fault runs the other way. Guid cannot hold null, so the flag is the only sign of it, yet the setter's guard never looks at the flag. It compares the incoming Guid with _recId and checks whether the property was ever set. When both say nothing is new, the assignment is dropped, even if the column is flagged null at that moment and the caller is supplying a real value.

Here the example is RecId set to Guid.Empty, then SetRecIdNull, then RecId set to Guid.Empty again. The first assignment marks the property as set, and SetRecIdNull raises the null flag. Provided SetValue leaves the field empty, as it probably does, the third step finds an equal value on a property already set and skips the body, so IsRecIdNull stays true. With the new guard the raised null flag is enough to let it in, and IsRecIdNull becomes false with the value recorded as changed.

What SetValue does to the field is not something I want this to hinge on. It belongs to the base class and probably writes through the property by name, turning null into the default Guid. If it left the old Guid in place instead, then the dropped assignment would be that old Guid rather than Guid.Empty. Either way some legitimate value is lost after SetRecIdNull, so the repair has to hold for both.

I therefore want one private method per nullable column that moves the value and its three flags together, used by the setter and by the SetNull method alike. The present trouble comes from each path updating its own subset: SetJobTitCodeNull leaves the set flag alone, and the setter ignores nullness. With a single place that writes all four, the two paths cannot drift apart in that way again.

For the code, that method takes the string and derives the null flag from it. The setter's guard can stay exactly as it is, because once the flag follows the text, a comparison of the text already catches every move between null and a value. An empty string is not null, so assigning one gives IsJobTitCodeNull false. I do not want to treat blank codes as missing, since that would be a different rule altogether.

For RecId the method takes a nullable Guid, which lets the setter and SetRecIdNull say what they mean with the same call. A null argument raises the flag and leaves Guid.Empty in the field. This is where the guard does need an extra condition, since a null RecId and a real Guid.Empty look the same in _recId and only the flag separates them.

A smaller alternative is to turn the single false in the JobTitCode setter into a null test and add the flag check to the RecId guard. That repairs the two examples, but it keeps the set flag untouched in the SetNull methods and leaves the RecId value after a null dependent on the base class. Making RecId itself a nullable Guid would be cleaner in isolation, but it changes a public type, and the framework probably relies on that type when it maps the column.

I keep the SetValue calls in both SetNull methods and store the state after them. The base class may do bookkeeping of its own there, so removing the call is a risk with no gain. If SetValue does go through the property, the setter runs first and the direct store then has the last word, so RecId ends as null even though the setter has just seen a Guid.Empty and lowered the flag.

Change tracking deserves care. Both SetNull methods mark the column changed on every call today, and that remains. Assigning "DEV" over "DEV", or an equal Guid over one that is not null, still does nothing. Assigning null to a code that is already null through SetJobTitCodeNull also does nothing now, because that method marks the property as set, so a cleared changed flag is not raised again for no reason.

One consequence should be known. Code that copies RecId from one entity to another without consulting IsRecIdNull hands over Guid.Empty for a null source, and that now always clears the null on the target. A target whose RecId was never set already behaves like that today, so this makes the result uniform rather than new, but any copying code in the framework still has to be checked. The JobTitle properties on the parts request DTO and the employee contract model are a string and a CodeName, so they are unaffected.

Tests should pin both examples, and the RecId one should also run with a non-empty Guid assigned, nulled and assigned again. They should check that RecId reads Guid.Empty after SetRecIdNull, and that an empty string leaves IsJobTitCodeNull false. The changed flags are private, so the rule about equal assignments is best tested through whatever the base class exposes for saving. The comments that describe the old null handling have to change as well, since the advice to avoid assigning null stops being true.

@@ -78,6 +78,10 @@
 		{
 			_isJobTitIdChanged = false;
 		}
+		/// <summary>
+		/// The column is nullable. Assigning null marks the code as null, just as
+		/// SetJobTitCodeNull does. Any other text, an empty string included, counts as a value.
+		/// </summary>
 		[DbField("JobTitCode", IsNullable=true, Length=20)]
 		public string JobTitCode
 		{
@@ -89,19 +93,14 @@
 			{
 				if (_jobTitCode != value  || ! _isJobTitCodeSet)
 				{
-
-					_isJobTitCodeSet = true;
-					_isJobTitCodeChanged = true;
-					// Assigning null through this setter still clears the null flag. Use
-					// SetJobTitCodeNull to store a null.
-					_isJobTitCodeNull = false;
-					_jobTitCode = value;
-				}
-			}
-		}
-	
-		/// <summary>
-		/// Returns true if the value of property JobTitCode is null. 
+					StoreJobTitCode(value);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Returns true if the value of property JobTitCode is null. This is the case until a
+		/// code is assigned, after null is assigned, and after a call to SetJobTitCodeNull.
 		/// </summary>
 		public bool IsJobTitCodeNull
 		{
@@ -111,14 +110,28 @@
 			}
 		}
 		/// <summary>
-		/// Sets the value for property JobTitCode to null.
+		/// Sets the value for property JobTitCode to null. The property counts as changed
+		/// afterwards, even if it was null before.
 		/// </summary>
 		public void SetJobTitCodeNull()
 		{
-			// This flags JobTitCode as null and changed. The Set flag keeps its previous value.
+			// The state is stored after SetValue, so that JobTitCode always ends up null, set and
+			// changed.
 			this.SetValue("JobTitCode", null);
-			_isJobTitCodeNull = true;
+			StoreJobTitCode(null);
+		}
+
+		/// <summary>
+		/// Stores the value of JobTitCode together with its flags. The setter and
+		/// SetJobTitCodeNull both go through here, so that the flags cannot disagree with the
+		/// value.
+		/// </summary>
+		private void StoreJobTitCode(string value)
+		{
+			_isJobTitCodeSet = true;
 			_isJobTitCodeChanged = true;
+			_isJobTitCodeNull = value == null;
+			_jobTitCode = value;
 		}
 	
 		/// <summary>
@@ -188,7 +201,9 @@
 		}
 		/// <summary>
 		/// The column is nullable but the property is a non-nullable Guid, so a null value is
-		/// tracked only by the null flag.
+		/// tracked only by the null flag. A null RecId reads as Guid.Empty, and IsRecIdNull tells
+		/// it apart from a stored Guid.Empty. Assigning any Guid, Guid.Empty included, counts as
+		/// a value.
 		/// </summary>
 		[DbField("RecId", IsNullable=true)]
 		public Guid RecId
@@ -199,20 +214,19 @@
 			}
 			set
 			{
-				// A first assignment of Guid.Empty is still recorded because of the Set check.
-				if (_recId != value  || ! _isRecIdSet)
-				{
-
-					_isRecIdSet = true;
-					_isRecIdChanged = true;
-					_isRecIdNull = false;
-					_recId = value;
-				}
-			}
-		}
-	
-		/// <summary>
-		/// Returns true if the value of property RecId is null. 
+				// A first assignment of Guid.Empty is still recorded because of the Set check. A
+				// null RecId holds Guid.Empty too, so the null flag is checked as well. Otherwise
+				// assigning Guid.Empty after SetRecIdNull would be lost.
+				if (_recId != value  || ! _isRecIdSet  || _isRecIdNull)
+				{
+					StoreRecId(value);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Returns true if the value of property RecId is null. This is the case until a Guid is
+		/// assigned, and after a call to SetRecIdNull until the next assignment.
 		/// </summary>
 		public bool IsRecIdNull
 		{
@@ -222,14 +236,27 @@
 			}
 		}
 		/// <summary>
-		/// Sets the value for property RecId to null.
+		/// Sets the value for property RecId to null. RecId reads as Guid.Empty afterwards and
+		/// counts as changed, even if it was null before.
 		/// </summary>
 		public void SetRecIdNull()
 		{
-			// This flags RecId as null and due to be saved.
+			// The state is stored after SetValue, so that RecId stays flagged as null even if
+			// SetValue assigns a default Guid through the property.
 			this.SetValue("RecId", null);
-			_isRecIdNull = true;
+			StoreRecId(null);
+		}
+
+		/// <summary>
+		/// Stores the value of RecId together with its flags. The setter and SetRecIdNull both go
+		/// through here. A null is kept as Guid.Empty with the null flag raised.
+		/// </summary>
+		private void StoreRecId(Guid? value)
+		{
+			_isRecIdSet = true;
 			_isRecIdChanged = true;
+			_isRecIdNull = ! value.HasValue;
+			_recId = value.GetValueOrDefault();
 		}
 	
 		/// <summary>
